The battle test for turn changes claims that a second poison of the same kind lengthens the first and keeps the stronger tick, but it only applies the weaker poison first. A rule that simply takes the latest damage would pass. The claim should hold for either order, including when the weaker poison is also the shorter one, and the player should lose nothing before its own turn. The reserve's five percent heal shares that test, so a failure in one hides the other. Please have them checked and reported separately, with every present expectation kept.

The present test does two jobs in one battle. It sets the reserve's HP to 500, poisons the second player twice, pulls the sling of the player at turn and waits for the second player's turn. Then it expects 550 for the reserve, 991 for the second player and a remaining poison count of 2. If the heal is wrong, the first of those assertions throws and the two about poison never run, so one fault hides whether the other rule still works.

The larger gap is in the poison inputs. The comment promises that the stronger tick is kept, yet the only pair tried is 7 damage for 2 turns followed by 9 damage for 1 turn. The stronger poison is also the latest one, so the expected 991 cannot tell "keep the stronger" from "take the newest". An implementation that overwrites the damage on every application gives 1000 minus 9 and passes. With the order turned round, 9 for 1 turn and then 7 for 2, the same wrong rule gives 993, while the promised rule still gives 991.

Reversing the pair is not quite enough. In both of those pairs the stronger poison is the shorter one, so an odd rule that takes the damage of the shorter poison would also survive. A third pair, 9 for 2 turns and then 7 for 1, closes that: such a rule would pick 7 and end at 993. All three pairs add up to 3 turns and have 9 as the stronger damage, so the expected results stay at 991 HP and 2 turns left. That makes a parameterised test natural, because only the inputs vary and the outcome is one fixed statement. Three copied facts would say the same at greater length, and a loop inside one fact would stop at the first bad pair.

I also want to pin the state before the sling is pulled. The present lines look at the second player only once its turn has come, so they show the end result but not when the damage lands. Since 991 is one tick of 9 below 1000, the player should still stand at 1000 right after both poisons are applied, and the count should be the sum of the two durations. Reading the count straight away relies on the operations taking effect at once. That is probably so, since the second one has to find the first in order to lengthen it, but it is the assumption to check first if that assertion fails.

The heal keeps its own test with the same 500 to 550 expectation. With no poison applied there, the second player should reach its turn at 1000, and asserting that gives the poison cases a baseline: the loss of 9 comes from the poison and not from the turn change itself.

Both tests need the same step, pulling the current sling and waiting up to 30 seconds for a given player's turn, so I put it in one helper that takes the player's id. The condition and the time limit stay as they are; only the failure message changes, from "no second turn" to one that names the player awaited. Building the poison operation gets a small helper too, so the absolute damage type and its cast are written once and the two applications read as damage and turns.

The cost is that each pair starts its own battle from the title, so four battles run where one did before. I accept that, because poisoning the same player again within one battle would mix the counts of the pairs. I leave out what happens when a poison runs out: that needs later turns, where the slimes also hurt the players, so an exact HP would no longer speak for the poison alone.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // The first battle (J03 with J19 and J20): a new device goes from the title through the intro text into the tutorial
-// battle of the Battle scene, where a finger pulls the sling of each player at turn.
+// battle of the Battle scene, where a finger pulls the sling of each player at turn. The reserve's heal and the poison
+// are each checked over the change from the first turn to the second.
 public class BattleTests
 {
 	/// <summary>The tutorial battle at its first turn, reached from the title as a new device does; the start's finger
@@ -15,6 +16,20 @@
 		Play.Start(new[] { "60", "--press-start", "--until", "Menu_FirstEvent" }.Concat(sling ? new[] { "--sling" } : new string[0]).ToArray());
 		Assert.True(UnityHost.RunUntil(() => Monitor.AtTurn() != null, 30f), "no first turn");
 		return BattleManager.I;
+	}
+
+	/// <summary>A poison that takes a fixed damage at each of the given number of turns.</summary>
+	static ToBePosionStatusOperation Poison(int damage, int turns)
+	{
+		return new ToBePosionStatusOperation { type = (int)POISON_DAMAGE_TYPE.ABSOLUTE, damage = damage, turn_count = turns };
+	}
+
+	/// <summary>Pulls the sling of the player at turn and runs until the turn of the player with the id.</summary>
+	static void PullUntilTurnOf(int id)
+	{
+		var next = BattleManager.I.StageObjectManager.GetPlayer(id);
+		Monitor.Pull(Monitor.AtTurn());
+		Assert.True(UnityHost.RunUntil(() => Monitor.AtTurn() == next, 30f), "no turn of player " + id);
 	}
 
 	[Fact]
@@ -46,20 +61,37 @@
 	}
 
 	[Fact]
-	public void AtTurnEndTheReserveHealsFivePercentAndAPoisonedPlayerTakesItsTickAtItsTurnStart()
+	public void AtTurnEndTheReserveHealsFivePercent()
 	{
 		var battle = FirstTurn();
 		var second = battle.StageObjectManager.GetPlayer(1);
 		var reserve = battle.StageObjectManager.ReservePlayers.Single();
 		reserve.Status.HP = 500;
-		// A second poison of the same kind lengthens the first and keeps the stronger tick.
-		second.Operator.ExecuteOperations(new ToBePosionStatusOperation { type = (int)POISON_DAMAGE_TYPE.ABSOLUTE, damage = 7, turn_count = 2 });
-		second.Operator.ExecuteOperations(new ToBePosionStatusOperation { type = (int)POISON_DAMAGE_TYPE.ABSOLUTE, damage = 9, turn_count = 1 });
 
-		Monitor.Pull(Monitor.AtTurn());
+		PullUntilTurnOf(1);
 
-		Assert.True(UnityHost.RunUntil(() => Monitor.AtTurn() == second, 30f), "no second turn");
 		Assert.Equal(550, reserve.Status.HP);
+		Assert.Equal(1000, second.Status.HP);	// no poison, no tick
+	}
+
+	// A second poison of the same kind lengthens the first and keeps the stronger tick, whichever of the two came first
+	// and whichever is the longer.
+	[Theory]
+	[InlineData(7, 2, 9, 1)]
+	[InlineData(9, 1, 7, 2)]
+	[InlineData(9, 2, 7, 1)]
+	public void APlayerPoisonedTwiceTakesTheStrongerTickAtItsTurnStart(int damage, int turns, int nextDamage, int nextTurns)
+	{
+		var battle = FirstTurn();
+		var second = battle.StageObjectManager.GetPlayer(1);
+		second.Operator.ExecuteOperations(Poison(damage, turns));
+		second.Operator.ExecuteOperations(Poison(nextDamage, nextTurns));
+		// The poison takes nothing before the player's own turn.
+		Assert.Equal(1000, second.Status.HP);
+		Assert.Equal(turns + nextTurns, second.GetComponent<PoisonStatus>().PoisonTurnCount);
+
+		PullUntilTurnOf(1);
+
 		Assert.Equal(991, second.Status.HP);
 		Assert.Equal(2, second.GetComponent<PoisonStatus>().PoisonTurnCount);
 	}
